The preview window misbehaves whenever a picture cannot be shown cleanly. A local path that is missing, unreadable or not an image, and a download that is not image data, throw straight out of `previewImage` and into the items screen. Only web errors are handled. An address that is neither a web link nor a drive path leaves the previous item's picture on screen. A previewed local file stays locked for as long as it is displayed. Every replaced picture is left undisposed. Every failure should show the error image, and nothing should be held longer than needed.

`previewImage` branches on the shape of the address. If it starts with "http", it opens an `HttpWebRequest`, decodes the response stream with `Image.FromStream` and wraps the result in a new `Bitmap` before closing the response. If it contains ":\\", it hands the path to `Image.FromFile`. The only handler is `catch (WebException)`, which switches the picture box to its `ErrorImage`. Neither branch ever disposes the image it replaces, and the `Bitmap` copy leaves the intermediate image from `FromStream` undisposed as well.

The missing error handling is the main bug. `Image.FromFile` throws `FileNotFoundException` for a missing path and `OutOfMemoryException` for a file that is not a readable image. `Image.FromStream` throws `ArgumentException` when the downloaded bytes are not an image, for example an HTML error page served with status 200. A stream that breaks mid-read raises an `IOException`. None of these is a `WebException`, so all of them escape to the caller. The items screen keeps one long-lived `previewWindow` and calls `previewImage(url)` on it, so a single bad path in the data probably surfaces there as an unhandled exception.

The second gap is the fall-through. An address like "images\item.png" or "ftp://…" matches neither condition, so nothing is assigned and the previous item's picture stays visible. That is misleading, because the preview then shows the wrong product. It should show the error image, like any other case where no picture can be produced.

The third issue is `Image.FromFile` itself. GDI+ keeps the file open for as long as the returned image lives. Since the old image is never disposed, the file stays locked until the garbage collector happens to finalize it. Anyone trying to replace an item's picture on disk while it is, or was, previewed can hit a sharing violation.

I want one way to load an image that is independent of its source. It should decode from a stream, copy the pixels into a fresh `Bitmap`, and dispose the decoded original. The HTTP branch already uses this pattern for the response, so I make it a small static helper, `copyImage`, and use it for both branches. For local files, I open the path with `File.OpenRead` inside a `using` block and pass the stream to the same helper. The file handle is then released before the method returns. The HTTP branch gets `using` blocks for the response and its stream, so they are closed even when decoding throws. Before, an exception from `FromStream` skipped `response.Close()`. The existing comment about the copy outliving the response stays true and stays where it is. The file branch gets a similar comment explaining why it reads through a stream.

An alternative would be to keep `Image.FromFile` and just add more catch clauses. That fixes the crash but not the lock. Copying through a stream fixes both with code the HTTP path already trusts. One consequence is that an animated GIF on disk now previews as its first frame, which is already what happens for one fetched over HTTP. For a static preview pane, I accept that.

To stop leaking replaced pictures, every assignment goes through a private `showPreview` helper. It swaps in the new image and then disposes the previous one. There is one important exception: the previous image must not be disposed if it is the picture box's own `ErrorImage`. That image belongs to the control, and disposing it would break every later error display. The helper also skips disposal when the old and new references are the same, so showing the error image twice in a row is harmless. `Dispose(bool)` now calls `showPreview(null)` when disposing, so the last preview is released when the items screen disposes the window. I restructure the condition so `components` is still only disposed when it is non-null, exactly as before.

For the handlers, I keep `catch (WebException)` and add `IOException` (which covers `FileNotFoundException` and `DirectoryNotFoundException`), `UnauthorizedAccessException` and `ArgumentException`. Because everything now decodes through `FromStream`, invalid data surfaces as `ArgumentException`, not the `OutOfMemoryException` that `FromFile` would have thrown. I add no broad catch-all, so genuine programming errors still surface. The new handlers use the fully qualified `System.` names, because the file only imports `System.Net` and `System.IO`. `IOException` is reachable through the existing `System.IO` import.

Two examples show the difference. With "C:\\pics\\missing.png", the present code lets `FileNotFoundException` out of `previewImage`. With the change, `File.OpenRead` throws, the `IOException` handler runs and the error image is shown. With "images\\chair.png" after a successful preview of another item, the present code leaves the other item's picture visible. With the change, the final `else` shows the error image and disposes the old picture. A valid "http://…" image behaves as before, except that the intermediate decoded image and the response are now released deterministically.

A test should pin several behaviours through `previewImage`. A nonexistent local path and a local text file renamed to .png must both leave `ErrorImage` in the picture box without throwing. A relative path must replace a previously shown picture with `ErrorImage`. After previewing a real local file, the file must be deletable immediately. Showing the error image twice in a row must not dispose it. Callers need no changes: `previewImage(url)` keeps its signature, and `Dispose()` is still the public method they call.

@@ -13,9 +13,14 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
+                // Release the last preview; the picture box does not dispose its image.
+                showPreview(null);
             }
             base.Dispose(disposing);
         }
@@ -68,6 +73,32 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Shows the given image and releases the one shown before it, unless that
+        /// was the picture box's own error image, which must stay usable.
+        /// </summary>
+        private void showPreview(System.Drawing.Image image)
+        {
+            System.Drawing.Image previous = picPreview.Image;
+            picPreview.Image = image;
+            if (previous != null && previous != image && previous != picPreview.ErrorImage)
+            {
+                previous.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Decodes a picture from the stream and returns a copy that no longer
+        /// depends on the stream, so the stream can be closed right away.
+        /// </summary>
+        private static System.Drawing.Image copyImage(Stream source)
+        {
+            using (System.Drawing.Image loaded = System.Drawing.Image.FromStream(source))
+            {
+                return new System.Drawing.Bitmap(loaded);
+            }
+        }
+
         public void previewImage(string url)
         {
             try
@@ -76,20 +107,42 @@
                 {
 
                     HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-                    HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-                    System.IO.Stream READER = response.GetResponseStream();
-                    // A copy of the picture outlives the response, which is then closed.
-                    picPreview.Image = new System.Drawing.Bitmap(System.Drawing.Image.FromStream(READER));
-                    response.Close();
+                    using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                    using (System.IO.Stream READER = response.GetResponseStream())
+                    {
+                        // A copy of the picture outlives the response, which is then closed.
+                        showPreview(copyImage(READER));
+                    }
                 }
                 else if (url.Contains(":\\"))
                 {
-                    picPreview.Image = System.Drawing.Image.FromFile(url);
+                    // Read through a stream that is closed again, so the file is not
+                    // locked for as long as the preview is shown.
+                    using (FileStream file = File.OpenRead(url))
+                    {
+                        showPreview(copyImage(file));
+                    }
+                }
+                else
+                {
+                    showPreview(picPreview.ErrorImage);
                 }
             }
             catch (WebException)
             {
-                picPreview.Image = picPreview.ErrorImage;
+                showPreview(picPreview.ErrorImage);
+            }
+            catch (IOException)
+            {
+                showPreview(picPreview.ErrorImage);
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                showPreview(picPreview.ErrorImage);
+            }
+            catch (System.ArgumentException)
+            {
+                showPreview(picPreview.ErrorImage);
             }
             
         }
